The side panel check and the tutorial check each run a long chain of unrelated steps in one test. If the corner food text is wrong, nothing is learned about the party, crisis, quest or HQ panels, and a slip in the opening tutorials hides the location inspector's. Make each of these behaviours pass or fail on its own, under test names that say what broke, with every present check kept. Also cover the way back from the quest panel to the crisis panel, which no check follows today. The two existing test names may go.

The panel test is one fact, `SidePanelsFullscreenPanelsAndCornerInfoShowTheGame`, that begins with the corner food text and then goes on to the party panel, a crisis, the primary quest and finally the HQ. An xunit assertion throws, so the first one that fails ends the fact. Everything after it is neither confirmed nor refuted, and the name in the report is so wide that it says little about what went wrong.

Take a concrete case. Suppose `GameProgress.food` is 6 and `ui.foodText.text` reads "5". Under the present lines `Assert.Equal` throws on the second statement, no button is ever clicked, and the single panel test is red. With one fact per behaviour, `CornerInfoShowsTheFood` is red for that same reason, while the party, crisis, quest and HQ facts still run and give their own verdicts. The food text has no bearing on whether a panel opens, so that is the result I want to read.

The tutorial test has the same shape. `QueuedAndStartedTutorialsPageThroughAndClose` starts a new game, pages until `new_project`, checks that the first two shown tutorials are `welcome` and `new_project`, and only then clicks the current location to reach the inspector's tutorials. If the first two came in the other order, the `Assert.Equal` on `Take(2)` would throw and the `location_inspector` part would never be tried, although it depends on the paging having finished and not on that order.

I considered keeping both long tests and collecting failures until the end, but that needs machinery of its own and still reports under one name. Separate facts are what xunit offers for this, and the panel steps already come in blocks that hardly lean on each other. Each new panel fact except the food one fetches `UI.instance` into a local `ui`, as the present one does, so the assertions in those can stand exactly as they are. I prefer the repeated line to a shared field, because I do not want to depend on when the instance is ready relative to the test's construction.

The one real dependency between the panel blocks is the quest check. `Assert.False(ui.sidePanelCrisis.activeInHierarchy)` after clicking `Button-PrimaryQuest` says something only because the crisis panel has just been opened. In a fact of its own it would probably pass with the crisis panel never having been shown, which would quietly weaken it. So the quest fact opens the crisis panel first and asserts that it is up. It also adds a crisis to `Here.neighbors[0]` before that click, because today's click happens with a crisis present and I would rather keep that condition than assume the button works without one.

With both panels in play there, the way back is a cheap and worthwhile addition. Today only crisis to quest is followed: the quest panel must be active and the crisis panel inactive. If clicking `Button-Crisis` from the quest panel left `ui.sidePanelQuest` active underneath, the present lines would pass, since they never make that click. The new lines click it and require the crisis panel active and the quest panel inactive, so the same fault turns the quest fact red. I expect the swap to work both ways, as the two buttons probably share their switching logic, but that is worth confirming on the first run.

For the tutorials, both facts need a game that has paged past `new_project`. I turn the opening part into a static helper, `StartAndPageThroughNewProject`, which ends after the `Player.Run(3f)` that lets things settle. The order check and the closed state then belong to the first fact. Chaining the second fact to the first is not an option, because xunit gives no order I would want to rely on, so each pays for its own start. That makes the run somewhat longer, which I accept for independent results.

The inspector fact also has to keep its footing. It asserts after the click that `currentTutorial` is not null and the blocker is active, and those only show that the click caused something if both were clear beforehand. Today the checks just above supply that. I therefore repeat the null and blocker checks right before the click in the new fact, so a leftover opening tutorial cannot pass for one the inspector queued.

The main risk is state carried between facts. `TutorialManager.shownTutorials` is reached statically, and a second tutorial game only works if the set of shown tutorials starts fresh. If it kept `new_project`, the helper's paging would be cut short and `location_inspector` might not appear again. The base test classes or the new game itself probably reset this, as they must for `HQ.location` and the crises too, but it still has to be checked by running both tutorial facts together and in either order.

No game code needs to move for any of this, and no existing assertion is dropped or relaxed. What someone will notice is that the two old test names are gone and seven narrower ones take their place, so any filter that selects the old names needs updating. The outcome to pin down is that each fact passes when run alone as well as with the others, since that independence is the whole point of the split.

@@ -13,10 +13,15 @@
 public class PanelJobsTests : PlayTest
 {
 	[Fact]
-	public void SidePanelsFullscreenPanelsAndCornerInfoShowTheGame()
+	public void CornerInfoShowsTheFood()
+	{
+		Assert.Equal(GameProgress.food.ToString(), UI.instance.foodText.text);
+	}
+
+	[Fact]
+	public void PartyButtonOpensAndClosesThePartyPanel()
 	{
 		var ui = UI.instance;
-		Assert.Equal(GameProgress.food.ToString(), ui.foodText.text);
 		((GameObject)SceneKit.Get(ui.partyInspector, "characterPrefab")).GetComponent<CharacterCard>().dieOffsetYParty = 40f;
 		Do("click Button-Party");
 		Assert.True(ui.partyInspector.gameObject.activeSelf);
@@ -24,17 +29,41 @@
 		Assert.Equal(40f, ui.partyInspector.GetComponentInChildren<CharacterCard>().dieParent.localPosition.y);
 		Do("click Button-Party");
 		Assert.False(ui.partyInspector.gameObject.activeSelf);
+	}
 
+	[Fact]
+	public void CrisisPanelShowsANeighborsCrisisOnce()
+	{
+		var ui = UI.instance;
 		var crisis = new Crisis(true);
 		Here.neighbors[0].crises.Add(crisis);
 		Do("click Button-Crisis");
 		Assert.True(ui.sidePanelCrisis.activeInHierarchy);
 		Assert.Single(ui.objectiveInspector.crisisParent.GetComponentsInChildren<CrisisCard>(), c => c.data == crisis);
+	}
+
+	[Fact]
+	public void QuestPanelShowsTheQuestAndSwapsWithTheCrisisPanel()
+	{
+		var ui = UI.instance;
+		// The crisis panel is opened first, so that the quest panel has something to hide.
+		Here.neighbors[0].crises.Add(new Crisis(true));
+		Do("click Button-Crisis");
+		Assert.True(ui.sidePanelCrisis.activeInHierarchy);
 		Do("click Button-PrimaryQuest");
 		Assert.True(ui.sidePanelQuest.activeInHierarchy);
 		Assert.False(ui.sidePanelCrisis.activeInHierarchy);
 		Assert.Equal(GameProgress.currentQuestLine1.name, ui.objectiveInspector.objectiveParent.GetComponentInChildren<QuestCard>().data.name);
+		// and back again
+		Do("click Button-Crisis");
+		Assert.True(ui.sidePanelCrisis.activeInHierarchy);
+		Assert.False(ui.sidePanelQuest.activeInHierarchy);
+	}
 
+	[Fact]
+	public void HqPanelOpensAndShowsItsSupplies()
+	{
+		var ui = UI.instance;
 		// once the HQ stands, its panel opens and shows its supplies
 		HQ.location = Here;
 		// The test only sets the HQ location, so it makes the HQ button interactable by hand
@@ -48,8 +77,8 @@
 
 public class TutorialJobsTests : JobTest
 {
-	[Fact]
-	public void QueuedAndStartedTutorialsPageThroughAndClose()
+	// Starts a new game with tutorials on and pages until new_project has been shown and closed.
+	static void StartAndPageThroughNewProject()
 	{
 		foreach (var c in new[] { "click SkipIntro", "click Play", "type NameInput Alice", "type CityName Oslo", "click Yes", "click NewGame", "click SkipTweens" })
 			Do(c);
@@ -63,7 +92,22 @@
 		}
 		PageThrough();
 		Player.Run(3f);
+	}
+
+	[Fact]
+	public void WelcomeThenNewProjectPageThroughAndClose()
+	{
+		StartAndPageThroughNewProject();
 		Assert.Equal(new[] { "welcome", "new_project" }, TutorialManager.shownTutorials.Take(2));
+		Assert.Null(TutorialManager.currentTutorial);
+		Assert.False(TutorialManager.instance.blocker.activeSelf);
+	}
+
+	[Fact]
+	public void LocationInspectorTutorialsPageThroughAndClose()
+	{
+		StartAndPageThroughNewProject();
+		// Nothing may be left over, or the checks after the click would prove nothing.
 		Assert.Null(TutorialManager.currentTutorial);
 		Assert.False(TutorialManager.instance.blocker.activeSelf);
 
